The level floor that a derailed coaster crashes on is sized on the assumption that every level runs left to right at z = 0. When a level's end position lies left of its start, the floor comes out far too narrow, or even with a negative width. When the track sits away from z = 0, the floor sits beside it and the cart falls past. Every level should get a floor under its whole span, whichever way it runs and at whatever depth. Levels that run rightward at z = 0 must keep exactly the floor they have now.

Right now `Ground` reads `startPosition` and `endPosition` from `level.editingSerialized`. It centres the box at the midpoint of their x values, at height `level.limitGridDown - 5f`, and always at z = 0. It then gives the BoxCollider a size of `end.x - start.x + 200f` by 10 by 20. That formula only makes sense when `end.x` is at least `start.x`. Each level JSON holds the Level's serialized fields and becomes the `Levels/<name>` prefab that the game loads through `Resources.Load`. Nothing there promises that the end lies to the right of the start, or that the track runs at z = 0.

Take a level with start.x = 100 and end.x = 0. The centre comes out right at 50, but the width is 0 - 100 + 200 = 100. The floor covers only 0 to 100, while the intended span is -100 to 200. With start.x = 500 and end.x = 0 the width is -300. Unity's BoxCollider does not support a negative size. At best it flips the size to 300 and warns, which is still 400 short of the 700 the level needs. Depth has the same kind of gap. If both positions sit at z = 30, the box still spans z from -10 to 10, so a cart that derails at z = 30 misses the floor entirely.

The fix is to measure each axis from the smaller of the two values to the larger one. I then add the margin on both sides and centre the box on that span. I do this for x and for z alike, so I put it in one small helper, `Span`. It returns the centre and the length from two coordinates and a margin, using `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports. The margins and the floor's thickness become named constants at the top of the class. Otherwise the same numbers would have to appear both in the position and in the size. Keeping 100 on each side along x, 10 on each side along z and a height of 10 reproduces today's box exactly for the usual case.

I also considered a simpler fix: wrap the existing width in `Mathf.Abs`. That handles the end-left-of-start case for x only. The margin would still have to be added after the absolute value, not before it, and the z placement would stay wrong. Another option is to swap start and end whenever end is smaller. That fixes x, but it reads oddly next to z, where the two positions are not a "start" and "end" in the same sense. The min/max span covers both axes with one rule.

Nothing changes for the usual case. With start (0, y, 0) and end (1000, y, 0), the old code gives centre x 500, y at `limitGridDown - 5`, z 0, and size (1200, 10, 20). The new code gives min 0 and max 1000, so centre 500 and width 1000 + 200 = 1200. The y value is `limitGridDown - 10 * 0.5` = `limitGridDown - 5`. For z, min and max are both 0, giving centre 0 and depth 20. For the reversed level with start.x 500 and end.x 0, the new width is 700, centred at 250. If z is 30 at both ends, the floor is centred at z = 30 with depth 20.

The top of the floor still sits exactly at `limitGridDown`, because the centre stays half the height below it. The Level's rule that keeps rails out of Ground boxes is probably unaffected for the usual case, since that box is the same. In other levels the larger floor still stays under the grid's bottom. Equal start and end values give a box just the size of its margins, never zero or negative. The star and parachute prefabs and the resource names are untouched. `Register` still calls `Ground` the same way.

A test should build a Level with reversed x positions, for example 500 and 0, and check that the Ground collider is 700 wide at x = 250. A second case should check that a track at z = 30 gets a floor centred at z = 30. A third should check that a rightward level at z = 0 still gets size (1200, 10, 20) at the same position as before. I also update the comment above `Ground` to say that the floor follows the track in both directions and in depth.

@@ -7,6 +7,9 @@
     // "Levels/<name>", a GameObject with the Level, whose star and parachute prefabs it instantiates
     public static class Levels
     {
+        // How far the ground reaches past the track's start and end along x and along z, and how thick it is
+        const float GroundMarginX = 100f, GroundMarginZ = 10f, GroundHeight = 10f;
+
         public static void Register()
         {
             GameObject star = StarPrefab();
@@ -24,12 +27,16 @@
         }
 
         // The level's floor, under the grid's bottom (limitGridDown): the box a derailed coaster crashes on (the Level
-        // tags its boxes "Ground" and keeps rails out of them)
+        // tags its boxes "Ground" and keeps rails out of them). It spans the track between its start and end whichever
+        // way the level runs, and follows them in depth, so a level running right to left or off z = 0 has a floor too
         static void Ground(Transform prefab, Level level)
         {
             Vector3 start = level.editingSerialized.startPosition, end = level.editingSerialized.endPosition;
-            GameObject ground = Make.Placed("Ground", prefab, new Vector3((start.x + end.x) * 0.5f, level.limitGridDown - 5f, 0f));
-            ground.AddComponent<BoxCollider>().size = new Vector3(end.x - start.x + 200f, 10f, 20f);
+            float centerX, width, centerZ, depth;
+            Span(start.x, end.x, GroundMarginX, out centerX, out width);
+            Span(start.z, end.z, GroundMarginZ, out centerZ, out depth);
+            GameObject ground = Make.Placed("Ground", prefab, new Vector3(centerX, level.limitGridDown - GroundHeight * 0.5f, centerZ));
+            ground.AddComponent<BoxCollider>().size = new Vector3(width, GroundHeight, depth);
         }
 
         // A star: its trigger box, the star that hides when collected and the sparkle
@@ -59,5 +66,13 @@
             Make.Object("Canopy", prefab.transform).AddComponent<MeshRenderer>().material = Make.Material("Parachute");
             return prefab;
         }
+
+        // The middle of a and b, and the length covering both with margin on each side, whichever of them is smaller
+        static void Span(float a, float b, float margin, out float center, out float size)
+        {
+            float min = Mathf.Min(a, b), max = Mathf.Max(a, b);
+            center = (min + max) * 0.5f;
+            size = max - min + 2f * margin;
+        }
     }
 }
